A projectile carries a reduction rate, but it gives no help in using it. Whoever applies damage has to repeat the formula, and a rate above 1 turns damage negative. There is also no support for a shot that passes through one actor and flies on: the weapon code has to work out the combined rate and rebuild every field by hand.

A projectile should be able to say how much damage it deals and whether anything is left of it, and to carry on to a further actor or end as a trail, weakened correctly. Existing construction, serialized data and text output must stay as they are.

The class stores ReductionRate as a plain float with a private setter, and the constructor takes it as an optional last argument that defaults to 0f. Nothing around the property gives the number a meaning. That meaning lives in the projectile reducer, which multiplies damage by one minus the rate and truncates to int. The weapon behaviour builds its projectiles without passing a rate at all, so the field is already transported but there is little support for producing a useful value in it.

The natural producer is a shot that goes through an actor. To express that today, a caller has to read the first projectile, combine its rate with the new loss, and call the constructor with a type, an identity, a position, the angle, the critical flag and the result. The combination is easy to get wrong: adding two rates of 0.5 gives 1 and a harmless second hit, while two successive halvings should leave a quarter. I want that rule in one place, next to the rate it concerns.

I start from the share that gets through, which is one minus the rate with a floor of zero. Damage is the base amount multiplied by that share and cut to int, the same arithmetic the reducer uses, so for any ordinary rate up to 1 the two agree. The floor matters only above 1. With a base of 100 and a rate of 1.5, the reducer's formula gives -50, which would probably heal the target; CalculateDamage gives 0. A negative rate still amplifies, because I see no ground for forbidding that here.

The share stays a private property. The neighbouring members use JsonProperty attributes, and by default Json.NET also writes public readable properties that carry no attribute. A public share would therefore probably show up in the JSON as an extra field, and the packet format must not move. For the same reason the question whether anything is left is a method, IsSpent, and not a property. Neither member has a ProtoMember number, so the binary form gains nothing either.

For going on, I want two operations and not one with a type argument, because the two outcomes need different inputs. ContinueToActor takes the next identity, its position, the loss on the way and whether the new hit is critical. ContinueToTrail takes only the end position. It uses identity 0 and no critical flag, which is how the weapon behaviour already builds its trails. Both return a new Projectile through the public constructor, and the one that has already hit stays untouched, which suits a class whose setters are private.

The angle carries over, since the shot flies on along the same line. The critical flag does not carry over by itself: the weapon behaviour passes it only for actor hits, so it belongs to the hit and not to the flight. Copying it silently would make every later hit critical because the first one was. I default it to false, as the constructor does, and let the caller state it otherwise.

Take an Actor projectile with identity 3, angle 5, critical true and rate 0.5. On a base of 100 it deals 50. Under the present lines the caller computes 0.75 alone and fills in the constructor. With the new method, ContinueToActor(4, position, 0.5f) yields identity 4, angle 5, critical false and a rate of 1 - 0.5 * 0.5, which is 0.75, and CalculateDamage(100) on it returns 25. ContinueToTrail on the first projectile yields a Trail with identity 0, angle 5 and the rate still at 0.5.

Some calls make no sense and should fail loudly. A Trail has hit nobody, so there is nothing to pass through, and an unknown type is no better; both throw InvalidOperationException. A projectile whose rate has reached 1 has nothing left and throws the same way, so a weapon loop can ask IsSpent first. The loss must lie between 0 and 1 inclusive. I write that check as a negated range so that NaN is refused too. A loss of exactly 1 is accepted and produces a last hit that deals nothing.

I leave the constructor alone. Tightening it would be tempting, because it accepts any rate, but existing callers and stored packets may rely on that, so its comment only says where an excessive rate is dealt with. One thing still has to be checked outside this class: ProjectilesBuffer reports the identity of the first Actor projectile it holds, so code that reads only that identity would probably overlook a second target. The reducer can move to CalculateDamage later, and its results change only for rates above 1.

A test should pin the 0.75 and 25 from the example, the cleared critical flag, the kept angle, and that the first projectile is unchanged afterwards. It should also cover a rate of 1.5 giving 0 damage, the refusals for a Trail and for a spent projectile, and losses of -0.1 and NaN. I would use halves and quarters for exact expectations, since a rate such as 0.3 has no exact float form and the truncation can then land one lower. Serializing a projectile and comparing the field names would guard the JSON.

@@ -2,6 +2,9 @@
  * Describes a projectile whose Type picks either an actor target, given by ActorIdentity, or a
  * trail target, given by the Target position. It also carries an angle offset, a critical flag and
  * a reduction rate. ProjectilesBuffer groups these and copies them through Clone.
+ *
+ * A projectile that hit an actor can go on: ContinueToActor and ContinueToTrail build the next
+ * leg of the flight, and CalculateDamage applies the rate collected so far.
  */
 using System;
 using JetBrains.Annotations;
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// These are the values for Type; ToString labels anything else as invalid, though the
-        /// constructor stores any byte.
+        /// constructor stores any byte. Only an Actor projectile can continue to a further target.
         /// </summary>
         public const byte Actor = 1;
         public const byte Trail = 2;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Only type, actorIdentity and target are required. Nothing checks that Target is set for
-        /// a Trail or that ActorIdentity is meaningful for an Actor.
+        /// a Trail or that ActorIdentity is meaningful for an Actor. The reduction rate is stored
+        /// unchecked as well; CalculateDamage treats anything above 1 as no damage.
         /// </summary>
         public Projectile(byte type, byte actorIdentity, Position target, int diffAngle = 0, bool critical = false, float reductionRate = 0f)
         {
@@ -58,6 +62,28 @@
         [ProtoMember(6), JsonProperty("reduction_rate")]
         public float ReductionRate { get; private set; }
 
+        /// <summary>
+        /// The share of the damage that still gets through, never below zero. It is private so
+        /// that it stays out of the JSON.
+        /// </summary>
+        private float RemainingShare => Math.Max(0f, 1f - ReductionRate);
+
+        /// <summary>
+        /// True once the reduction rate has reached 1, when no damage is left to deal.
+        /// </summary>
+        public bool IsSpent()
+        {
+            return RemainingShare <= 0f;
+        }
+
+        /// <summary>
+        /// Applies the reduction rate to the given damage and drops the fraction.
+        /// </summary>
+        public int CalculateDamage(int baseDamage)
+        {
+            return (int)(baseDamage * RemainingShare);
+        }
+
         public override string ToString()
         {
             // The shared suffix is built first. For DiffAngle 5, Critical true, ReductionRate 0.5
@@ -79,6 +105,34 @@
         }
 
         /// <summary>
+        /// Builds the projectile that passes through the current actor and hits another one. The
+        /// loss, from 0 to 1, is taken from what is left: a rate of 0.5 and a loss of 0.5 give 0.75.
+        /// The angle is kept; critical describes the new hit and is not inherited.
+        /// </summary>
+        public Projectile ContinueToActor(byte actorIdentity, Position target, float loss, bool critical = false)
+        {
+            EnsureCanContinue();
+
+            // Written as a negated range so that NaN is refused too.
+            if(!(loss >= 0f && loss <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(loss), loss, "The loss must be between 0 and 1.");
+
+            var reductionRate = 1f - RemainingShare * (1f - loss);
+            return new Projectile(Actor, actorIdentity, target, DiffAngle, critical, reductionRate);
+        }
+
+        /// <summary>
+        /// Builds the trail that the projectile leaves behind the current actor when it hits
+        /// nobody else. The angle and the reduction rate are kept.
+        /// </summary>
+        public Projectile ContinueToTrail(Position target)
+        {
+            EnsureCanContinue();
+
+            return new Projectile(Trail, 0, target, DiffAngle, false, ReductionRate);
+        }
+
+        /// <summary>
         /// Builds a new instance from the six stored values; Target is passed along as is rather
         /// than cloned.
         /// </summary>
@@ -86,5 +140,14 @@
         {
             return new Projectile(Type, ActorIdentity, Target, DiffAngle, Critical, ReductionRate);
         }
+
+        private void EnsureCanContinue()
+        {
+            if(Type != Actor)
+                throw new InvalidOperationException($"Only an actor projectile can continue: {this}");
+
+            if(IsSpent())
+                throw new InvalidOperationException($"The projectile has no damage left: {this}");
+        }
     }
 }
